In the ID text files that hold menu messages, a line beginning with "//" is meant to be a comment, yet an "@id" inside such a line is still taken as the start of a message. Commenting out an old entry therefore still registers its number, can replace a live message with the same number, and takes over the text that follows. Comment lines should have no effect: no number from them is registered, and they neither end nor appear in a message. Files without comment lines must load as they do today, and '@' elsewhere keeps its meaning.

The comment above Create states the format: an "@id" line starts a message, its text runs from the next line to the next '@', and lines beginning with "//" are comments. The loop underneath does not apply the last rule. It searches for '@' with text.IndexOf('@', i) and never asks which kind of line the character sits on, so a commented-out header is read exactly like a live one.

Two things go wrong from that one cause. The number in the comment gets an entry in the table, and the text after the comment is filed under it. The message that was open at that point is also at risk, because message.StrCopy receives everything after the header line, comment lines included. That helper probably stops at the next '@', since the result is trimmed of a closing '@', and an '@' in a comment would then cut the message short.

Take the text "@10\nHello\n//@11 old\nBye\n@12\nEnd\n". Today the first '@' is at position 0 and gives 10. The scan resumes at position 4 and finds the next '@' at position 12, inside the comment. It reads 11, takes the line feed at position 19 as the end of that header, and stores what starts with "Bye" under 11. So a number nobody meant to define exists, and message 10 probably holds only "Hello", its line feed and the "//" in front of the mark.

With comment lines taken out first, the scanned text is "@10\nHello\nBye\n@12\nEnd\n". The marks are at positions 0 and 14, the table holds 10 and 12, and 11 is absent. The copy for message 10 starts at "Hello" and meets "Bye" before the next mark, so both lines should belong to it, which is what the stated format promises.

The nastier case is an old version kept under its replacement: "@20\nNew\n//@20\n//Old\n@21\nNext\n". At present the '@' at position 10 yields 20 a second time, and the assignment to ret.table[20] overwrites the entry made from "New". Whatever message.StrCopy makes of "//Old", the live text is gone. Under the new lines the scan sees "@20\nNew\n@21\nNext\n", so 20 is assigned once, from "New".

I want the comment lines removed before the scan starts, not skipped inside it. Skipping in the loop would fix the stray number but still leave the copy to be handled separately, because message.StrCopy gets the raw remainder and would meet the same '@'. I would then need to work out the end of each message here and cut the slice myself, which risks disagreeing with whatever that helper does at the mark. One filtered string used for the header search, the digits, the line feed and the body keeps all four on the same positions, and the helper still receives the remainder in the form it gets today.

Every index in the loop has to refer to that filtered string. If one lookup stayed on the parameter while the others moved, positions would drift by the length of the removed comments and the digits would be read from the wrong place. I therefore give the filtered text its own name, src, and use it throughout, leaving the parameter as the raw input. The trimming of '@' and the assignment into the table keep their present form.

A line here means what the header code already means by it: text up to and including '\n'. That also covers files with "\r\n", since the carriage return belongs to the line that is dropped or kept whole. A comment on the last line may have no line feed, in which case the line runs to the end of the text. Removing a comment takes its own line feed with it, so no blank line is left in the middle of a message.

The first line needs one extra thought. Text decoded from a buffer may still carry a byte order mark at position 0, and a plain comparison there would then miss a leading "//". The test for a comment steps over that single character when it looks at position 0. If the first line is a comment the mark disappears with it, and otherwise it is copied through untouched, as it is now. The comparison itself is ordinal, so it does not depend on the culture of the machine.

I deliberately keep the rule narrow. Only "//" at the very start of a line counts, as the documentation says, so "@5 // note" remains a header and a "//" further along a text line remains text. I also leave an '@' in the middle of an ordinary line alone. The format says a message ends at the next '@', and existing files may lean on that, so tightening it would be a different decision.

Besides the changed text of messages that had comments in or after them, callers notice one thing: a number that appears only in a comment is no longer in the table, so Get returns null for it. The recipe hint data is loaded through LoadIDMessageText and the field code reads strings with GetMesStringData; neither needs to change how it calls. It is still worth checking that no screen has come to depend on an entry that is commented out in its file. A file with no comment lines is rebuilt line by line into an equal string, so its table comes out the same.

Tests should pin both examples above, checking that 11 is missing, that 10 keeps its second line, and that 20 keeps the live text. Further cases worth having are a comment as the first line with and without a byte order mark, a comment as the last line without a line feed, a "//" in the middle of a text line that survives the filtering, and a comment directly after a header. An empty string should still give an empty table.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Menu message helpers: ID-indexed text files ("@id" header lines, the text up to the next '@'),
+/// Menu message helpers: ID-indexed text files ("@id" header lines, the text up to the next '@',
+/// "//" comment lines left out),
 /// the state of a talk window as the menus see it, and the menu talk partner.
 /// </summary>
 public static class menu_mes
@@ -59,15 +60,17 @@
 
 		/// <summary>
 		/// Each "@id" line starts a message; its text runs from the next line to the next '@'. Lines
-		/// beginning with "//" are comments.
+		/// beginning with "//" are comments: an '@' in them neither starts nor ends a message, and
+		/// they are not part of the text.
 		/// </summary>
 		public static MES_STRING_VAR_TABLE Create(string text)
 		{
 			MES_STRING_VAR_TABLE ret = new MES_STRING_VAR_TABLE();
+			string src = StripComments(text);
 			int i = 0;
-			while (i < text.Length)
-			{
-				int at = text.IndexOf('@', i);
+			while (i < src.Length)
+			{
+				int at = src.IndexOf('@', i);
 				if (at < 0)
 				{
 					break;
@@ -75,9 +78,9 @@
 				int j = at + 1;
 				int num = 0;
 				bool digit = false;
-				while (j < text.Length && '0' <= text[j] && text[j] <= '9')
-				{
-					num = num * 10 + (text[j] - '0');
+				while (j < src.Length && '0' <= src[j] && src[j] <= '9')
+				{
+					num = num * 10 + (src[j] - '0');
 					digit = true;
 					j++;
 				}
@@ -86,20 +89,59 @@
 				{
 					continue;
 				}
-				int nl = text.IndexOf('\n', j);
+				int nl = src.IndexOf('\n', j);
 				if (nl < 0)
 				{
 					ret.table[num] = string.Empty;
 					break;
 				}
 				string body = string.Empty;
-				message.StrCopy(text.Substring(nl + 1), ref body);
+				message.StrCopy(src.Substring(nl + 1), ref body);
 				ret.table[num] = body.TrimEnd('@');
 				i = nl + 1;
 			}
 			return ret;
 		}
 
+		private const string COMMENT_HEAD = "//";	// コメント行の先頭
+
+		/// <summary>
+		/// The text without its comment lines. A comment goes together with its line feed; all other
+		/// lines are kept as they are.
+		/// </summary>
+		private static string StripComments(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int nl = text.IndexOf('\n', pos);
+				int next = (nl < 0) ? text.Length : nl + 1;
+				if (!IsCommentLine(text, pos))
+				{
+					sb.Append(text, pos, next - pos);
+				}
+				pos = next;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Whether the line starting at pos is a comment. A byte order mark before the first line is
+		/// passed over.
+		/// </summary>
+		private static bool IsCommentLine(string text, int pos)
+		{
+			if (pos == 0 && text.Length > 0 && text[0] == '\uFEFF')
+			{
+				pos++;
+			}
+			return string.CompareOrdinal(text, pos, COMMENT_HEAD, 0, COMMENT_HEAD.Length) == 0;
+		}
+
+		/// <summary>
+		/// The message of the number, or null when the file has none (a commented-out one does not count).
+		/// </summary>
 		public string Get(int id)
 		{
 			string s;
